Building or adjusting an alert type filter is clumsy. A caller who knows one alert type and a few subtype numbers has to create an empty filter, fill in the type, and build an array of nullable integers by hand. Changing the subtypes later means rebuilding that array or writing into one the schema object also holds. We want to give the type and subtypes at creation, and to test for, add and remove subtypes by plain number. Additions should not create duplicates, null entries already present should survive, and existing ways of creating and filling filters must keep working.

AlertTypeFilter is a small carrier: one alert type number and a list of subtype numbers. On the reading side PopulateFromSchemaObject copies both straight from the schema object, and on the creating side the only route that needs no schema object is the parameterless constructor, which sets nothing. The filter therefore has no operation that speaks in terms of what it holds, and every caller has to work on the raw properties.

The awkward property is AlertSubTypes. Its type is an array of Nullable<int>, so a caller with ordinary integers cannot hand over an int[]. It may also be null, so even asking whether 18 is in the list takes a null check and a search. Growing it means allocating a longer array, copying and reassigning. None of this is difficult, but it is the same fiddly work each time, and forgetting the null case fails at run time.

There is a subtler trap in the assignment from schemaObject.alertSubTypes. It passes the reference along, so the view and the schema object hold the same array. If the schema object carries {18, 19} and a caller drops 19 by writing null into the second slot of the view's array, the schema object now reads {18, null} as well, and the list still has two elements. The property comment already admits the sharing, so whatever I add for changing the list must build a new array and assign it, never write into the current one.

I considered copying the array at the schema boundary, which would end the sharing altogether. That alters what existing code gets, since a write through one side would no longer be seen on the other, and it would still leave callers building nullable arrays by hand. Changing the property to a List or to int[] is worse: it breaks anyone who assigns the current type, and int[] cannot represent null entries. So the property and the boundary copying stay, and the new operations sit on top of them.

The shape is a constructor taking the type followed by any number of subtypes, plus HasSubType, AddSubTypes and RemoveSubType. The constructor delegates to AddSubTypes, so both routes share one rule about repeats. As an example, take a filter for type 15 with subtypes 18 and 19. Today that is an empty view, an assignment of 15, and an explicit new Nullable<int>[] { 18, 19 }. Afterwards it is new AlertTypeFilter(15, 18, 19), which yields AlertType 15 and AlertSubTypes {18, 19}. Passing 18 twice yields it once.

For a list that already contains a gap, say {18, null}, adding 18 and 19 gives {18, null, 19}: the old entries keep their order, the null is carried over, the known 18 is skipped and 19 goes at the end. Removing 18 from that gives {null, 19} and returns true, because a null element compares as different from 18 and is kept. Removing 7 returns false and leaves the very same array in place. If the current list already holds a number twice, adding does not tidy that up, while removing takes out every occurrence.

Null and empty need care, since the service may treat a missing list and an empty one differently, and I do not want to decide that here. Adding no numbers returns early, so a filter built with only a type keeps AlertSubTypes null, just as after the parameterless constructor. Removing the last subtype leaves an empty array and does not go back to null; I say so in the comment so that a caller who wants the list unset can assign null. HasSubType only reports membership and makes no claim about which alerts the server would match.

Existing construction has to keep working. The DTO class builds its AlertTypeFilters through FromSchemaObject<AlertTypeFilter>(Client, x), which probably locates the client constructor by its arguments; the new constructor starts with an int, so it should not compete with a client and a schema object. I place it after the existing constructors all the same. The only new import is System.Collections.Generic, for the list used while merging.

Tests should pin the constructor with no, distinct and repeated subtypes, the {18, null} cases for adding and removing, and the null list for all three operations. The most valuable one populates a view from a schema object holding {18}, adds 19, and checks that the view reads {18, 19} while the schema object's array still reads {18}. The class summary and the property comment also need a line on this, because sharing now ends at the first change made through these methods.

@@ -2,11 +2,13 @@
  * Carries a filter made of one alert type number and a list of subtype numbers, copied field by
  * field between the view and the alertTypeFilter schema object. No nested views are built, so the
  * client constructor only copies values and ToSchemaObject fills a new schema object with the same
- * references and numbers.
+ * references and numbers. A filter can also be built from plain numbers, and its subtypes tested,
+ * added and removed by number; each such change puts a new array in place of the current one.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System;
+    using System.Collections.Generic;
     using Spring.Rest.Client;
     using Spring.Util;
     using System.Xml;
@@ -20,6 +22,16 @@
         
         public AlertTypeFilter()
             : base() {
+        }
+        
+        /// <summary>
+        /// Builds a filter for one alert type and any number of subtypes. Without subtypes,
+        /// AlertSubTypes stays null, as it does after the parameterless constructor.
+        /// </summary>
+        public AlertTypeFilter(int alertType, params int[] alertSubTypes)
+            : base() {
+            this.AlertType = alertType;
+            this.AddSubTypes(alertSubTypes);
         }
         
         protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.alertTypeFilter schemaObject) {
@@ -56,11 +68,45 @@
         
         /// <summary>
         /// Elements may be null. The array is shared by reference with the schema object in both
-        /// directions, so no element is converted or checked.
+        /// directions, so no element is converted or checked. AddSubTypes and RemoveSubType assign
+        /// a new array and never write into the shared one.
         /// </summary>
         public Nullable<int>[] AlertSubTypes {
             get;
             set;
+        }
+        
+        public bool HasSubType(int subType) {
+            return this.AlertSubTypes != null && Array.IndexOf<Nullable<int>>(this.AlertSubTypes, subType) >= 0;
+        }
+        
+        /// <summary>
+        /// Appends the subtypes that are not in the list yet. Present elements, null ones included,
+        /// keep their order.
+        /// </summary>
+        public void AddSubTypes(params int[] subTypes) {
+            if (subTypes.Length == 0) {
+                return;
+            }
+            List<Nullable<int>> merged = new List<Nullable<int>>(this.AlertSubTypes ?? new Nullable<int>[0]);
+            foreach (int subType in subTypes) {
+                if (!merged.Contains(subType)) {
+                    merged.Add(subType);
+                }
+            }
+            this.AlertSubTypes = merged.ToArray();
+        }
+        
+        /// <summary>
+        /// Removes every occurrence of the subtype and tells whether there was one. Removing the
+        /// last element leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveSubType(int subType) {
+            if (!this.HasSubType(subType)) {
+                return false;
+            }
+            this.AlertSubTypes = Array.FindAll<Nullable<int>>(this.AlertSubTypes, (x) => x != subType);
+            return true;
         }
         
         public System.Xml.XmlElement[] Any {
